Reading deletions back works for one owner at a time only. A sync that covers several owners at once, such as every routine a user follows or every user a coach looks after, must call the deletions query once per owner. Each call opens its own context and makes its own round trip, and the caller then has to merge and de-duplicate the lists by hand. We want one call that takes a set of owners and returns their deletions of a type since the last sync, ordered by date. With the latest-only option it should keep the newest record per owner and object.

Today the owner-aware `CreateDeletedItemsQuery` parses `dateModified` with the invariant culture and takes the name of T. It then opens a fresh `MinoVexEntities` and filters `DeletedItems` on `ObjectType == type`, `OwnerId == ownerId` and `DateModified > since`. It orders by date and materialises the result. With `latestOnly` it groups the in-memory list by `ObjectId` and keeps the last record of each group. The no-owner overload just passes `null` through. So every question this method answers is about exactly one owner.

The records are written per owner. A deleted routine item is recorded with its routine as owner. A removed routine assignment is recorded under the user, and a removed coach assignment under the user as well. A client that holds items from several routines, or a coach screen that tracks several users, therefore needs deletions for many owners. The current shape makes that N contexts and N queries. It also leaves the caller to stitch the lists together, and nothing in the file helps with that.

I will add a sibling method that takes `IEnumerable<string> ownerIds` and filters with `owners.Contains(d.OwnerId)`, which Entity Framework turns into a single IN query. I considered an overload of the same name. The existing no-owner overload calls `CreateDeletedItemsQuery(query, null, dateModified, latestOnly)`, though, and a literal `null` converts equally well to `string` and to `IEnumerable<string>`. That call, and any caller outside this file that passes null, would stop compiling as ambiguous. A distinct name, `CreateDeletedItemsQueryForOwners`, avoids that, so every current call binds exactly as before.

The latest-only rule needs care once owners are mixed. Grouping by `ObjectId` alone is right for one owner, but across owners it merges records that mean different things. Take routine "R" unassigned from user "u1" at 10:00 and from user "u2" at 11:00, both of type Routine. A query for owners "u1" and "u2" with `latestOnly` must return both records, because each user's device has to drop R. Grouping by `ObjectId` would keep only the 11:00 record for u2 and u1 would never hear of it. So the grouping key becomes the pair of `OwnerId` and `ObjectId`. I will put that in a small private helper, `LatestPerObject`, and use it from both methods. That way the rule lives in one place.

Moving the single-owner method onto the helper does not change its results. Every row it fetches has the same `OwnerId`, so grouping by the pair gives the same groups as grouping by `ObjectId`. `GroupBy` keeps groups in order of first appearance, and the input is still ordered by `DateModified`. For example, with owner "r1" and records i1 at 09:00, i2 at 10:00 and i1 again at 12:00, the old and new code both return i1 at 12:00 followed by i2 at 10:00.

For the edge cases, I drop null entries from `ownerIds` and de-duplicate the rest before querying. A null in an IN list never matches in SQL, so it would silently do nothing. The no-owner overload remains the way to ask for ownerless records. I still parse `dateModified` first, so a bad date throws the same exception as in the single-owner method. After that, an owner set that is empty or all null returns an empty list without opening a context. A null `ownerIds` sequence itself throws an argument exception from `Where`, which is fine for a caller error. A very large owner set produces a long IN clause. That is acceptable for the per-user counts a sync involves, but it is worth remembering.

Beyond the method, the header comment should say that records can be read back for one owner or several. The single-owner method's summary should point to the new method so callers find it. No stored format, record shape or query for existing callers changes.

A test should check these cases:
- Two owners return their combined records in date order.
- The u1/u2 case above keeps both records under `latestOnly`.
- Null and duplicate owner ids are ignored.
- An empty owner set returns an empty list.
- The single-owner method still returns the same list for the r1 example.

@@ -3,7 +3,8 @@
  * DeletedItem for the sync that must hear of it: a deleted routine item reaches its routine's
  * sync, a deleted or unassigned routine its users' sync, and a removed coach assignment the
  * user's coach sync. CreateDeletedItemsQuery reads those records back, in memory, for the synced
- * type T since the app's last sync. CreateToken gives the app a token signed with the TokenKey
+ * type T since the app's last sync, and CreateDeletedItemsQueryForOwners does the same for several
+ * owners in one query. CreateToken gives the app a token signed with the TokenKey
  * setting.
  */
 using System;
@@ -72,7 +73,7 @@
 
         /// <summary>
         /// Deletions of T recorded for ownerId after dateModified; with latestOnly, one record per
-        /// deleted object, its latest.
+        /// deleted object, its latest. For several owners at once use CreateDeletedItemsQueryForOwners.
         /// </summary>
         public static List<DeletedItem> CreateDeletedItemsQuery<T>(this IQueryable<T> query, string ownerId, string dateModified, bool latestOnly)
         {
@@ -85,9 +86,38 @@
                     .OrderBy(d => d.DateModified)
                     .ToList();
                 if (latestOnly)
-                    items = items.GroupBy(d => d.ObjectId).Select(g => g.Last()).ToList();
+                    items = LatestPerObject(items);
                 return items;
             }
+        }
+
+        /// <summary>
+        /// Deletions of T recorded for any of ownerIds after dateModified, read in one query and
+        /// ordered by date; with latestOnly, one record per owner and deleted object, its latest.
+        /// Null owner ids are ignored; use CreateDeletedItemsQuery for deletions with no owner.
+        /// </summary>
+        public static List<DeletedItem> CreateDeletedItemsQueryForOwners<T>(this IQueryable<T> query, IEnumerable<string> ownerIds, string dateModified, bool latestOnly)
+        {
+            var since = DateTime.Parse(dateModified, CultureInfo.InvariantCulture);
+            var owners = ownerIds.Where(o => o != null).Distinct().ToList();
+            if (owners.Count == 0)
+                return new List<DeletedItem>();
+            var type = typeof(T).Name;
+            using (var db = new MinoVexEntities())
+            {
+                var items = db.DeletedItems
+                    .Where(d => d.ObjectType == type && owners.Contains(d.OwnerId) && d.DateModified > since)
+                    .OrderBy(d => d.DateModified)
+                    .ToList();
+                if (latestOnly)
+                    items = LatestPerObject(items);
+                return items;
+            }
+        }
+
+        static List<DeletedItem> LatestPerObject(List<DeletedItem> items)
+        {
+            return items.GroupBy(d => new { d.OwnerId, d.ObjectId }).Select(g => g.Last()).ToList();
         }
 
         /// <summary>
